A device can currently be seen as alive or dead, but not how long it has been silent or whether it was ever heard at all. Make the time since a device's last message available for display, kept current, so operators can tell a brief dropout from a long absence.

The only record of when a device was last heard is TickCount, a raw millisecond stamp that raises its own change notification. ForceAliveCheck turns liveness into the IsDead flag, so a view gets a yes or no. The connection status drawing, for instance, picks its texture from IsAlive and checks for IsDead. A device that went quiet ten seconds ago and one that has been gone for an hour look the same, and a raw tick value means nothing to an operator.

I want a read-only elapsed time on the device itself, computed on each read. Storing a duration would need something to keep refreshing it, and leaving the subtraction to each view would spread the handling of unstamped devices and tick wrap-around. A nullable TimeSpan fits: null says the device was never heard, which a zero or a huge number would blur. The liveness decision stays where it is, so IsDead is set exactly as before.

With a stamp of 10000 and a current tick of 72000, a view today can only bind to 10000; the new property gives 62 seconds. Environment.TickCount is a signed int that wraps to negative, so I take the difference as unsigned: a stamp of 2147483000 read at -2147483000 gives 1296 milliseconds, not a negative span. The stamp has to be read before the clock, because a message arriving between the two reads could otherwise make the difference slightly negative, which as an unsigned value is about 49 days. A stamp that happens to equal int.MinValue reads as never heard until the next message, which I accept.

Since the value grows without any setter running, bindings need a prompt. A new stamp should announce it so the display drops back at once, and ForceAliveCheck should announce it so it advances during silence; how smoothly it advances depends on how often that check is called. Listeners will see this one extra property name in both situations. A test should pin null for a fresh device, a small span right after UpdateTick, a span of about a minute for a stamp set a minute back, and both notifications.

@@ -231,6 +231,24 @@
                     return;
                 tickCount = value;
                 NotifyPropertyChanged("TickCount");
+                NotifyPropertyChanged("TimeSinceLastMessage");
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the TickCount stamp, computed on each read; null for a device that
+        /// has never been stamped.
+        /// </summary>
+        public TimeSpan? TimeSinceLastMessage
+        {
+            get
+            {
+                // Read the stamp before the clock, so a message arriving in between cannot make
+                // the difference negative; unsigned, it also survives the TickCount wrap-around.
+                int stamp = TickCount;
+                if (stamp == int.MinValue)
+                    return null;
+                return TimeSpan.FromMilliseconds(unchecked((uint)(Environment.TickCount - stamp)));
             }
         }
 
@@ -250,6 +268,8 @@
             // IsDetectionComplete depends on IsAlive, which has no notification of its own, so it
             // is announced here after the liveness flag is refreshed.
             NotifyPropertyChanged("IsDetectionComplete");
+            // The elapsed time grows without any setter being called, so it is announced here too.
+            NotifyPropertyChanged("TimeSinceLastMessage");
         }
 
         private bool isActive = true;
